The four polar games share their HUD, pause screen and buttons, but there is no shared end-of-game screen. When a round ends, each game can only reuse the pause screen, which offers "continue" and has nowhere to show the final counts. We want a shared result screen: a title, the three final counters laid out like the HUD's, and retry and home buttons that send the same signals the pause screen does. Existing scenes that do not ask for it must build exactly as they do today.

Today the class builds three shared UI pieces. hud_canvas makes a "HUD" canvas with the three counter panels Panel_m, Panel_f and Panel_h at x = -520, -220 and 80, the instructions, and optionally polarcocca's power meter. pause_canvas makes a "PAUSE" canvas holding a full-screen "canvas" object with one text, which the controller hides at start. buttons puts btn_pause (function 1) on the HUD and btn_continue (3) and btn_home (2) on the pause screen, all sending to the game object. There is nothing for the end of a game, so a round either has no closing screen or has to borrow the pause screen, whose button is labelled as continuing and which has no place for final counts.

The screen belongs here, next to pause_canvas, because all four games need the same thing and this class exists to keep that out of the four scene builders. I will model it on the pause screen: a "RESULT" canvas with a full-size "canvas" child and a "txt" title. Under it I will add one panel per counter, named Result_m, Result_f and Result_h, each with a "txt" text starting at "0", at x = -300, 0 and 300 and y = 50. I do not reuse the Panel_ names. Controllers probably look panels up by name, and two Panel_m objects in one scene could make such a lookup return the wrong one.

The counter suffixes m, f and h now appear in both the HUD and the result screen. I will lift them into one static array, counters, and build both the names and the positions from it, so the two screens cannot drift apart. The HUD still produces "Panel_" + "m" and so on, in the same order and at the same positions. For a call like hud_canvas(false), the HUD objects, names and coordinates stay exactly what they are now.

Unlike the pause screen, which stays visible until its controller hides it, the result screen is built inactive with SetActive(false). A game that builds it but has not been taught to show it will then never flash it at the start. Adding components to children of an inactive object is fine in Unity, so the buttons can still be attached after the screen exists.

For the buttons I keep the three-argument buttons exactly as callers use it today. It now forwards to a four-argument version with a null result. The four-argument version places the same three buttons as before, then stops if there is no result screen. Otherwise it adds btn_retry with function 3 and btn_home with function 2 at (-150, -150) and (150, -150), the positions and ids the pause screen uses. Reusing 3 and 2 means the controllers' existing handlers probably serve retry and home without new function ids in canvas_button_b. Introducing a new id would have meant touching every receiver. A call like polar.buttons(go.transform, hud, pause) resolves to the three-argument overload and yields the same three buttons it yields now. polar.buttons(go.transform, hud, pause, polar.result_canvas()) yields those three plus two more under the result canvas.

Some things are still left to each game. It has to call result_canvas, pass the screen to buttons, activate it when the round ends and write the final values into the Result_ texts. Those lines live in the per-game scene builders and controllers, and I still have to check how each controller reacts to function 3 when it is not paused. The header comment needs the result screen added, and the buttons comments must describe both overloads.

A test should build a scene through the three-argument path and confirm the HUD and pause hierarchies match today's, with no RESULT canvas. It should also build the four-argument path and check that RESULT exists and its "canvas" child is inactive, that it holds Result_m, Result_f and Result_h each with a "0" text, and that btn_retry and its btn_home carry function ids 3 and 2 with the game as receiver.

@@ -1,14 +1,16 @@
-// The parts that the four polar games' scenes share: HUD, pause screen, buttons and fruit.
+// The parts that the four polar games' scenes share: HUD, pause screen, result screen, buttons and fruit.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class polar {
+	// the three counters, in HUD order; the result screen repeats them
+	static readonly string[] counters = { "m", "f", "h" };
+
 	// HUD: the counters (Panel_m, Panel_f, Panel_h), the instructions; polarcocca's power meter (Panel_r)
 	public static Transform hud_canvas(bool meter) {
 		Canvas c = build.canvas("HUD");
-		string[] panels = { "Panel_m", "Panel_f", "Panel_h" };
-		for (int i = 0; i < panels.Length; i++)
-			build.text("txt", build.ui(panels[i], c.transform, new Vector2(-520 + 300 * i, 320), new Vector2(160, 60)).transform, "0");
+		for (int i = 0; i < counters.Length; i++)
+			build.text("txt", build.ui("Panel_" + counters[i], c.transform, new Vector2(-520 + 300 * i, 320), new Vector2(160, 60)).transform, "0");
 		build.text("text", build.ui("instructions", c.transform, Vector2.zero, new Vector2(800, 400)).transform);
 		if (meter) {
 			GameObject r = build.ui("Panel_r", c.transform, new Vector2(0, -300), new Vector2(100, 60));
@@ -26,11 +28,31 @@
 		return cv.transform;
 	}
 
+	// RESULT: the end-of-game screen with its title and the final counters (Result_m, Result_f, Result_h);
+	// it is built hidden, and the controller shows it when the game ends
+	public static Transform result_canvas() {
+		Canvas c = build.canvas("RESULT");
+		GameObject cv = build.ui("canvas", c.transform, Vector2.zero, new Vector2(1280, 720));
+		build.text("txt", cv.transform);
+		for (int i = 0; i < counters.Length; i++)
+			build.text("txt", build.ui("Result_" + counters[i], cv.transform, new Vector2(-300 + 300 * i, 50), new Vector2(160, 60)).transform, "0");
+		cv.SetActive(false);
+		return cv.transform;
+	}
+
 	// pause (1) on the HUD; continue or retry (3) and home (2) on the pause screen
 	public static void buttons(Transform game, Transform hud, Transform pause) {
+		buttons(game, hud, pause, null);
+	}
+
+	// as above, plus retry (3) and home (2) on the result screen, when there is one
+	public static void buttons(Transform game, Transform hud, Transform pause, Transform result) {
 		button("btn_pause", hud, new Vector2(560, 300), 1, game);
 		button("btn_continue", pause, new Vector2(-150, -150), 3, game);
 		button("btn_home", pause, new Vector2(150, -150), 2, game);
+		if (result == null) return;
+		button("btn_retry", result, new Vector2(-150, -150), 3, game);
+		button("btn_home", result, new Vector2(150, -150), 2, game);
 	}
 
 	static void button(string name, Transform parent, Vector2 pos, int fn, Transform receiver) {
